The event data wrapper does not reliably destroy the native objects handed to it. Calling InitSelf on a live wrapper forgets the previous object, and an object given to an already disposed wrapper is never destroyed. A Disposing handler that throws also postpones the release, and one that calls Dispose recurses without end. Every native object the wrapper takes on should be destroyed once, at the latest during Dispose. Passing a different address, zero included, should destroy the one held, without raising Disposing. A handler's exception should still reach the caller, but a later Dispose should then do nothing.

The wrapper owns a native address, and its whole job is to see that the object behind it gets destroyed. I read the code with one question in mind: for each address that goes in, is there exactly one destruction? For the simple path of construct, use and dispose the answer is yes. For InitSelf on a used wrapper, and for a Disposing handler that misbehaves, it is no.

InitSelf today is a single assignment of _self to the self field. If the field already holds a live address, that address is overwritten and nothing in the wrapper remembers it. Take a wrapper constructed with 0x1000 and then given 0x2000. Under the present lines the field becomes 0x2000, a later Dispose destroys 0x2000, and 0x1000 stays allocated. With the new lines the object at 0x1000 is destroyed during the InitSelf call and 0x2000 during Dispose.

The second hole is quieter. Dispose2 sets disposed and nothing in InitSelf ever clears it. Construct with 0x1000, dispose, then call InitSelf with 0x2000: the address is stored, but the next Dispose2 finds disposed true and skips its whole body. The finalizer does not help either, because the explicit Dispose has already called SuppressFinalize. The wrapper looks alive and holds 0x2000, yet no path leads to its destruction.

So taking on a fresh address after disposal has to undo both marks. Clearing disposed makes the next Dispose work, and ReRegisterForFinalize restores the safety net if nobody calls Dispose. Doing only the first would leave a leak for a forgotten wrapper. If a handler threw earlier, SuppressFinalize was not reached and the object may end up registered twice; that is harmless, since the second finalizer pass finds disposed set.

The alternative is to refuse a second InitSelf with an exception. I prefer not to, because the method is internal and separate from the constructor, which suggests that re-pointing a wrapper is meant to be possible. Throwing would break such a caller where today it merely leaks. The caller I know of passes an address to the constructor, asks for the context and disposes, so it gets what it gets today either way.

Passing the address that is already held needs care. If InitSelf released unconditionally, it would destroy 0x1000 and then store 0x1000 again, leaving a dead address. An early return on equality keeps that call the no-op it effectively is now. It also covers zero given to a wrapper that holds zero, so a disposed wrapper stays disposed and its finalizer stays suppressed.

Zero given to a live wrapper is the one case where I change something that could conceivably be deliberate, as a way of detaching the object. Nothing in these lines describes such a handover, so I treat it like any other replacement and destroy what was held. Whether anyone elsewhere relies on detaching this way still has to be checked, and the comment on InitSelf states the rule plainly.

The remaining trouble is in Dispose2. It raises Disposing first, then calls CloseHandle, then sets disposed. If a handler throws, neither of the last two steps happens: the native object waits for the finalizer or another Dispose, and that other Dispose raises the event again. If a handler calls Dispose, disposed is still false, so the event is raised again inside itself until the stack runs out.

A try/finally settles the first case: the release runs whatever the handler does, and the exception still travels to the caller. For a wrapper holding 0x1000 with a throwing handler, the present lines leave 0x1000 allocated when Dispose exits. The new lines destroy it before the exception leaves, and a second Dispose returns at once without raising the event.

For recursion the obvious step is to set disposed before raising the event. That clashes with the new InitSelf, though. A handler calling InitSelf would then see a disposed wrapper, clear the mark and register the finalizer, after which the outer call would free the new object and leave disposed false. I use a separate releasing flag instead, so disposed means only that a release has completed. An inner Dispose returns immediately, and an address taken on from a handler is freed by the outer call, which then sets disposed as usual.

I keep the Disposing event tied to explicit disposal. Replacing an address through InitSelf does not end the wrapper's life, so raising the event there would tell subscribers something untrue. The event can, however, fire again for a wrapper that has been given a new object after disposal, and its comment should say so. The opening comment and the one on disposed also need adjusting, since both describe a single release for the whole life of the wrapper.

Tests should count destructor calls per address, probably through a stand-in native library. They should cover replacing a live address, giving the same address twice, replacing with zero, and disposing, taking on another object and disposing again. The finalizer path after such a reuse deserves its own case. Two more should use a derived class, because Disposing is protected: one handler that throws and one that calls Dispose, each expecting one event and one destruction. One thing to check beside this is whether an AssetSet obtained earlier depends on the event data it came from; if it does, replacing the address ends its validity just as Dispose probably does already.

@@ -2,7 +2,9 @@
  * Wraps a pointer to native uninstallation-started event data. Its single query returns the asset
  * set context as a new AssetSet, or null when the native side reports none. Dispose or the
  * finalizer routes through Dispose2, which calls the native destructor once and zeroes the
- * pointer, and GetContext throws NullReferenceException after that.
+ * pointer, and GetContext throws NullReferenceException after that. InitSelf may hand the wrapper
+ * another native object at any time: the one held so far is destroyed first, and a wrapper that
+ * was already disposed becomes live again. Each native object is thus destroyed exactly once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,15 @@
     {
         #region IDisposable support
         /// <summary>
-        /// Set after the first Dispose2 so the native object is released at most once.
+        /// Set once Dispose2 has released the native object, so that it is released at most once.
+        /// InitSelf clears it when a disposed wrapper takes on another native object.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// True while Dispose2 is running, so that a Disposing handler that calls Dispose does not
+        /// start a second release.
+        /// </summary>
+        private bool releasing = false;
         [DoNotSerialize]
         IntPtr INativeReference.Self
         {
@@ -34,16 +42,36 @@
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr UninstallationStartedEventData_private_GetContext(IntPtr self);
         /// <summary>
-        /// Raised only from an explicit Dispose, before CloseHandle frees the native object.
+        /// Raised only from an explicit Dispose, before CloseHandle frees the native object. The
+        /// object is freed even when a handler throws. Replacing the object through InitSelf does
+        /// not raise it, but a wrapper reused after Dispose raises it again when next disposed.
         /// </summary>
         protected event System.Action Disposing;
         internal UninstallationStartedEventData_private(IntPtr _self)
         {
             InitSelf(_self);
         }
+        /// <summary>
+        /// Takes ownership of a native object. A different object held until now is destroyed, also
+        /// when the new address is zero. A disposed wrapper becomes live again and will destroy the
+        /// new object on Dispose or finalization.
+        /// </summary>
         internal void InitSelf(IntPtr _self)
         {
+            // The address already held must not be released, or the wrapper would keep a dead one.
+            if (_self == this.self)
+            {
+                return;
+            }
+            // The old address is about to be overwritten, so this is the last chance to free it.
+            this.CloseHandle();
             this.self = _self;
+            if (this.disposed)
+            {
+                // Dispose suppressed the finalizer, which the new object needs again.
+                this.disposed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
         internal IntPtr GetCPlusPlusInstance()
         {
@@ -62,7 +90,8 @@
         void System.IDisposable.Dispose()
         {
             this.Dispose2(true);
-            // Skips the finalizer because the native memory is already gone.
+            // Skips the finalizer because the native memory is already gone. InitSelf registers it
+            // again if the wrapper takes on another native object.
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
@@ -80,17 +109,26 @@
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
-            if (!this.disposed)
-            { // ensure idempotence
-                if (disposing)
+            // ensure idempotence, also for a Dispose called from a Disposing handler
+            if (this.disposed || this.releasing)
+            {
+                return;
+            }
+            this.releasing = true;
+            try
+            {
+                if (disposing && this.Disposing != null)
                 {
-                    if (this.Disposing != null)
-                    {
-                        this.Disposing();
-                    }
+                    this.Disposing();
                 }
+            }
+            finally
+            {
+                // Runs even when a handler throws, so the native object never waits for the
+                // finalizer after an explicit Dispose.
                 this.CloseHandle();
                 this.disposed = true;
+                this.releasing = false;
             }
         }
         ~UninstallationStartedEventData_private()
